Html reports can only be requested for one category at a time. Anything that wants the reports of several categories has to make repeated requests, join the lists and avoid asking for the same category twice. Let callers ask a queries manager for the Html reports of a set of categories and get one combined list, without disturbing existing callers or implementations. The parameter description for the single-category request is also misleading and should be corrected.

GetHtmlReports takes a single nullable categoryID and returns a List of HtmlReport for that category. A caller holding categories 3 and 5 therefore has to call it twice and merge the two lists, and if the selection happens to be 3, 5, 3, it also has to notice the repeat or end up with category 3's reports twice. Passing the collection itself does not compile, because an IEnumerable of int does not convert to int?. The comment on the parameter does not help either: it says categoryID contains data for the HTML Report to retrieve, which describes neither a category nor an id.

The obvious place for a second signature is the interface itself, but a new member there obliges every implementing class, and any hand-written test double, to supply it. A default body on the interface member would avoid that only where the language version and target runtime support it, and I would have to check that first. The operation can be built entirely from the existing single-category method, so I prefer an extension method in a small static class in the same namespace. Every implementation gets it unchanged, and code that can already name IQueriesManager through a using directive for that namespace can call it as if it were a member.

Giving it the same name, GetHtmlReports, is safe for existing calls. C# considers instance methods first and looks at extensions only when none applies, so a call with an int, an int? or a literal null still binds to the interface method. The same rule means the call inside the loop, which passes an int, reaches the interface method and does not recurse.

For 3, 5, 3 the new method asks the manager for 3, then for 5, skips the second 3, and returns the reports of category 3 followed by those of category 5. A HashSet records the ids already requested, while the list keeps the order in which categories first appear and the order the manager gives within each. An empty collection makes no request and yields an empty list. I take plain int ids rather than nullable ones because the interface comment does not say what a null category returns, and mixing that case into a set would leave the result unclear. The cost is one manager call per distinct category, which is probably acceptable for the short lists a user selects; a single combined query would need work in the implementations.

A test with a stub manager should pin down the requested ids for 3, 5, 3 as exactly 3 then 5, the order of the combined list, and the empty result with no calls for an empty collection. It is also worth asserting that a null literal still reaches the interface method. On the documentation side, I correct the categoryID description and add a remark pointing to the several-category form, since a reader of the interface would otherwise have no hint that it exists.

@@ -170,7 +170,11 @@
         /// <summary>
         /// Gets html reports of the specified category.
         /// </summary>
-        /// <param name="categoryID">Contains data for the HTML Report to retrieve</param>
+        /// <param name="categoryID">Id of the category to get the Html Reports for.</param>
+        /// <remarks>
+        /// Use <see cref="QueriesManagerExtensions.GetHtmlReports(IQueriesManager, IEnumerable{int})"/>
+        /// to get the reports of several categories at once.
+        /// </remarks>
         /// <returns>List of Html Reports for the specified category.</returns>
         List<HtmlReport> GetHtmlReports(int? categoryID);
 
@@ -197,4 +201,32 @@
         List<UserReportNotification> GetSpecificReportsForNotifications(List<int> reports);
         #endregion
     }
+
+    /// <summary>
+    /// Defines operations available on every <see cref="IQueriesManager"/> that are composed from its own methods.
+    /// </summary>
+    public static class QueriesManagerExtensions
+    {
+        /// <summary>
+        /// Gets the html reports of all the specified categories.
+        /// </summary>
+        /// <param name="manager">Manager to get the reports from.</param>
+        /// <param name="categoryIDs">Ids of the categories to get the reports for. Repeated ids are requested only once.</param>
+        /// <returns>Single list of Html Reports, in the order in which the categories are first given.</returns>
+        public static List<HtmlReport> GetHtmlReports(this IQueriesManager manager, IEnumerable<int> categoryIDs)
+        {
+            var reports = new List<HtmlReport>();
+            var requestedIDs = new HashSet<int>();
+
+            foreach (int categoryID in categoryIDs)
+            {
+                if (requestedIDs.Add(categoryID))
+                {
+                    reports.AddRange(manager.GetHtmlReports(categoryID));
+                }
+            }
+
+            return reports;
+        }
+    }
 }
